A MultiProp can be read by position, but it cannot be changed that way. Code that has a position in a variable must branch over X0 to X3 itself just to store one number, and both constructors that take a collection already spell out that same branching. Please make positions 0 to 3 writable with the same index syntax used for reading, and have the constructors rely on that one mapping. Writing to any other position, negative ones included, should change no component and be reported through the assertion. Reads and construction must give what they give today.

The indexer only has a getter, so an expression like prop[2] can be read but not assigned. The components themselves are not protected: X3, for one, is a public property with a public setter. So the missing write access is not a design decision about immutability. It is only an awkwardness: whoever holds a position in a variable has to translate it into a property name by hand before storing anything.

The two collection constructors show what that costs. Each loops over its input and walks an if/else chain that sends i equal to 0 to X0, 1 to X1, 2 to X2 and everything else to X3. It is the same position mapping the getter holds, written out twice more for the write direction. Once a setter exists, these chains are its first natural users, and leaving them alone would mean three copies of the write mapping instead of one.

I add a set accessor to the existing indexer rather than a separate method taking a position and a value. The index syntax is already how positions are read, so a setter is what a caller would try first, and it also makes compound forms such as prop[1] += 5 work without further code. Storing the components in an array would shorten both accessors, but it would mean rewriting the X properties that other code probably uses, which is far more than this need justifies.

The constructors need care in one case. Their last branch is a plain else, so with a list {1, 2, 3, 4, 5} the value 4 goes into X3 and is then overwritten by 5, provided LogUtils.AssertError returns instead of throwing; I have not confirmed which it does. If the loop passed i straight to the setter, the fifth value would be dropped and X3 would stay 4, with a second report on top. So I cap the position at 3 inside the loop, which gives 5 in X3 exactly as now. The count assertions before the loops stay untouched, and for up to four values the cap never alters the position.

For ordinary input the result is also the same. A list {7, 8} sets X0 to 7 and X1 to 8 under the present chain, and under the new loop it assigns positions 0 and 1, which reach the same two properties. What is new is what can happen afterwards: prop[2] = 9 does not compile today, since the indexer has no setter, and afterwards it stores 9 in X2 so that reading prop[2] returns 9.

Out-of-range writes need a decision. The getter's default case asserts index <= 3 and returns 0, which means reading index -1 yields 0 without any failed assertion, because -1 satisfies that condition. A silent read of 0 is mild, but a silently lost write is harder to track down, so the setter asserts both bounds: index 4 and index -1 are both reported, and neither touches a component. I leave the getter as it is, because reporting negative reads would change what present callers get. The summary above the indexer currently claims that every other index is reported, which is not true for negatives, so I reword it to describe reads and writes separately and correctly.

Compatibility looks safe. Adding a set accessor leaves every present read compiling and returning the same value. MultiProp is a class, so a write through one reference is seen by everyone holding that object, but that is already so for an assignment to X3. The opening comment only speaks of reading by index, so it should mention writing as well.

A test should write a distinct value to each of the positions 0 to 3 and check both the matching property and the read through the index, with the other three components unchanged. It should write at 4 and at -1 and check that all components keep their values, taking into account however the assertion behaves in the test environment. It should also build from a list and from an array with two values and with four. The five-value case is worth pinning too, if the assertion lets construction continue, because that is where a careless version of this change would differ.

@@ -1,6 +1,6 @@
 /*
  * Holds up to four integers that can be built from a list, an array or separate arguments. Missing
- * positions stay 0. The values can be read by index and added component by component.
+ * positions stay 0. The values can be read and written by index and added component by component.
  */
 namespace Common
 {
@@ -16,19 +16,8 @@
             LogUtils.AssertError(Values.Count <= 4, "MultiProp 通过List初始化，List.Count <= 4");
             for(int i = 0; i < Values.Count; i ++)
             {
-                if(i == 0)
-                {
-                    X0 = Values[i];
-                }else if(i == 1)
-                {
-                    X1 = Values[i];
-                }else if (i == 2)
-                {
-                    X2 = Values[i];
-                }else
-                {
-                    X3 = Values[i];
-                }
+                // Everything from the fourth value on lands in X3.
+                this[i < 3 ? i : 3] = Values[i];
             }
         }
         public MultiProp(int []Values)
@@ -36,22 +25,8 @@
             LogUtils.AssertError(Values.Length <= 4, "MultiProp 通过Array初始化，Array.Count <= 4");
             for (int i = 0; i < Values.Length; i++)
             {
-                if (i == 0)
-                {
-                    X0 = Values[i];
-                }
-                else if (i == 1)
-                {
-                    X1 = Values[i];
-                }
-                else if (i == 2)
-                {
-                    X2 = Values[i];
-                }
-                else
-                {
-                    X3 = Values[i];
-                }
+                // Everything from the fourth value on lands in X3.
+                this[i < 3 ? i : 3] = Values[i];
             }
         }
         public MultiProp()
@@ -75,8 +50,9 @@
         public int X3 { get; set; }
 
         /// <summary>
-        /// Indices 0 to 3 map to X0 to X3. Any other index returns 0, and it is reported through
-        /// the assertion.
+        /// Indices 0 to 3 map to X0 to X3, for reading and for writing. Any other index reads as 0
+        /// and changes nothing when written. An index above 3 is reported through the assertion; a
+        /// write also reports a negative one.
         /// </summary>
         public int this[int index]
         {
@@ -97,6 +73,27 @@
                         return 0;
                 }
             }
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        X0 = value;
+                        break;
+                    case 1:
+                        X1 = value;
+                        break;
+                    case 2:
+                        X2 = value;
+                        break;
+                    case 3:
+                        X3 = value;
+                        break;
+                    default:
+                        LogUtils.AssertError(index >= 0 && index <= 3, "Index Must >= 0 && <= 3");
+                        break;
+                }
+            }
         }
 
 
